The force update and maintenance tests only prove that these pages appear when the server asks for them. Nothing checks the opposite. An app whose version meets the server's minimum must not be sent to the force update page. A maintenance message must not surface when maintenance mode is off. A regression that shows either page to every user would currently pass unnoticed.

The two server-driven tests start the app with arguments that force the unusual state. `--MinAppVersion 99.0` makes the app count as too old. `--MaintenanceMode true` with a message makes the app go into maintenance. Each test then asserts that the matching page and its text appear after "tap Skip" and "tap OK". Those assertions are correct, but they are one-sided. If the version check always reported the app as too old, or the maintenance flag were ignored and the page were keyed only on a message being present, both tests would still pass. Every ordinary user would then be locked out. The other tests in the class do go from "tap Skip" straight to "tab Menu", which is indirect evidence that the default server shows neither page. They never assert it, and they never set the relevant settings at all.

I want two negative cases, one beside each positive one. The first starts the app with `--MinAppVersion 0.1`, which is below any real app version. The second starts it with `--MaintenanceMode false` but still passes `--MaintenanceMode`'s companion `--MaintenanceMessage "Back at noon"`. Passing the message while the mode is off is the point of that case. It separates "the server sent a message" from "the server is in maintenance", which is exactly the confusion a careless implementation would make. I keep the same argument spelling and the same `AppDriver.Start("en", ...)` form as the existing tests, so nothing new is needed from the driver.

I could have folded these checks into the existing tests by starting a second app. Separate `[Fact]` methods keep each scenario's failure message specific and match how the file is already organised. I place each new test directly after its positive counterpart, so the pair reads together.

For the flow, I cannot rely on "tap OK" in the negative cases. That button probably belongs to a prompt that only appears when an update or maintenance notice is pending, so tapping it on a normal start may fail. I stop after "tap Skip" and assert on that screen instead. The language test already treats "[News]" as the sign that the app sits on its tabs, so I reuse it as the positive marker.

As an example, with MinAppVersion 99.0 the screen after "tap Skip", "tap OK" contains "== ForceUpdatePage ==". With MinAppVersion 0.1 the screen after "tap Skip" should contain "[News]" and neither "== ForceUpdatePage ==" nor the unsupported-version sentence. Likewise, with MaintenanceMode true the screen contains "Back at noon". With false it should show "[News]" and contain neither "== MaintenancePage ==" nor "Back at noon". No existing check is loosened. The header comment still describes the class accurately, so it stays as it is.

@@ -87,6 +87,18 @@
         }
 
         [Fact]
+        public void UpToDateAppDoesNotShowForceUpdate()
+        {
+            // MinAppVersion 0.1 is below the app's own version, so the app must open normally on
+            // its tabs instead of being sent to the force update page.
+            using var app = AppDriver.Start("en", "--MinAppVersion", "0.1");
+            var screen = app.Run("tap Skip");
+            Assert.DoesNotContain("== ForceUpdatePage ==", screen);
+            Assert.DoesNotContain("This version of the app is no longer supported.", screen);
+            Assert.Contains("[News]", screen);
+        }
+
+        [Fact]
         public void MaintenanceModeShowsMaintenancePageWithTheServersMessage()
         {
             // The maintenance message passed to the server must appear on the maintenance page
@@ -96,5 +108,16 @@
             Assert.Contains("== MaintenancePage ==", screen);
             Assert.Contains("Back at noon", screen);
         }
+
+        [Fact]
+        public void MaintenanceMessageIsIgnoredWhenMaintenanceModeIsOff()
+        {
+            // A message alone must not bring up the maintenance page; only the mode decides it.
+            using var app = AppDriver.Start("en", "--MaintenanceMode", "false", "--MaintenanceMessage", "Back at noon");
+            var screen = app.Run("tap Skip");
+            Assert.DoesNotContain("== MaintenancePage ==", screen);
+            Assert.DoesNotContain("Back at noon", screen);
+            Assert.Contains("[News]", screen);
+        }
     }
 }
